When a guild has no join requests, the request area of the member popup is blank and only the "0/50" count says why. The same happens in the master transfer list when nobody has the "MEMBER" grade. A player cannot tell an empty list from one that failed to load. Let a popup designer supply an optional notice object for each of the two lists, assigned in the inspector. It should appear when the reply leaves nothing to draw, and disappear when there are rows. Popups that set no notice must look and work as they do now.

Each list reply does two things today: it sets a count label, and it starts a coroutine that makes the slots. Nothing handles the case where the coroutine makes no slots. For the request list that is simply an empty reply. For the member list it depends on the mode: when show_master is false, only rows whose GRADE equals "MEMBER" become slots, so a reply that does contain rows can still leave the grid bare.

Two replies show the gap. An empty request reply sets the label to "0/50" and draws nothing. In transfer mode, a reply with one row of some other grade sets the member label to "0/50", because the label is the count minus one, and again draws nothing. With the new lines both replies also switch on the matching notice. If the transfer reply holds that same row plus one "MEMBER" row, the label reads "1/50", one slot is made, and the notice is switched off.

The member label cannot serve as the test for emptiness. It subtracts exactly one row, whereas the drawing filter checks the grade of every row. If two rows of other grades come back and no "MEMBER" row, the label says "1/50" while nothing is drawn. So the member notice has to ask the same question the drawing loop asks: would at least one row get a slot? I put that rule into isDrawnMember and use it in both the check and the loop, so the notice and the grid follow one definition.

Sharing the rule also lets the loop drop its two branches. In full mode every row passes, so idx advances once per row and equals i, and each slot lands at the same index as before. In transfer mode the packed numbering is unchanged. The only difference would come if the mode switched while a draw was still yielding: later slots would then continue from the next free index instead of jumping to their list index (a switch to full) or starting again from zero (a switch to filtered). I think that is the better outcome, since it leaves no gap. The ranking is still assigned before the filter, so ranks do not move.

I considered setting the notice at the end of the coroutine, where idx already tells how many slots exist. The coroutine yields on the first row and every tenth one, though, so an old notice could stay on top of fresh slots for several frames. Deciding in the callback, before the coroutine starts, makes the notice and the count label change together. While a new request is pending, the notice keeps its last state, just as the label keeps its last text, and the reply settles both.

The notice is a GameObject and not a label whose text I fill in. The wording then stays with whoever builds the popup, and an icon or background can be part of it. Both fields are optional. When one is unassigned the helper returns at once, so existing popups need no change. The object should be saved inactive, or it would show before the first reply. It must also stay outside the grid, because the grid's children are probably destroyed on each load; the comment on the fields says both. I switch it through NGUITools, which suits the rest of the popup's NGUI widgets.

One oddity I leave alone: a completely empty reply in transfer mode makes the label "-1/50". The notice does appear then, since no row passes the rule, but the label text is a separate question and this work should not alter any count.

Tests should call the two callbacks directly with small lists. An empty request list activates its notice, and a following list of one deactivates it. In transfer mode, a list of only other grades activates the member notice, and adding a "MEMBER" row deactivates it; in full mode any row at all keeps it off. A last case with both fields unassigned should draw its slots without an exception.

@@ -22,6 +22,13 @@
     public GameObject RequestPrefab;
     public UILabel RequestCntLabel;
 
+    /// <summary>
+    /// Optional objects shown when a loaded list has no row to draw, and hidden otherwise. Save
+    /// them inactive, and keep them outside the grids, whose children are destroyed on each load.
+    /// </summary>
+    public GameObject MemberEmptyNotice;
+    public GameObject RequestEmptyNotice;
+
     private UIDraggablePanel dragPanelMember;
     private UIPanel panelMember;
     private UIDraggablePanel dragPanelReqMember;
@@ -99,13 +106,34 @@
             // filtered view does not draw.
             MemberCntLabel.text = (memberList.Count - 1) + "/50";
         }
+        // The count label cannot decide this, because the filtered view may skip several rows.
+        showEmptyNotice(MemberEmptyNotice, !hasDrawnMember(memberList));
         StartCoroutine(lateMemberDraw(memberList));
     }
 
     public void cbLoadRequestMemberList(List<A.GNB> memberList) {
 		UnityEngine.Debug.Log("REQ CNT : " + memberList.Count);
         RequestCntLabel.text = memberList.Count.ToString () + "/50";
+        showEmptyNotice(RequestEmptyNotice, memberList.Count == 0);
         StartCoroutine(lateReqMemberDraw(memberList));
+    }
+
+    // Tells whether a row gets a slot in the current mode.
+    bool isDrawnMember(A.GNB info) {
+        return show_master || info.GRADE == "MEMBER";
+    }
+
+    bool hasDrawnMember(List<A.GNB> memberList) {
+        for (int i = 0; i < memberList.Count; i++) {
+            if (isDrawnMember(memberList[i])) return true;
+        }
+        return false;
+    }
+
+    void showEmptyNotice(GameObject notice, bool isEmpty) {
+        // The notices are optional; a popup without them shows only the count label.
+        if (notice == null) return;
+        NGUITools.SetActive(notice, isEmpty);
     }
 
 
@@ -132,13 +160,10 @@
             }
             gInfo.USER_RANKING = curRanking;
 
-            if(!show_master) {
-                if(gInfo.GRADE == "MEMBER") {
-                    makeGuildMemberSlot(gInfo, idx);
-                    idx++;
-                }
-            }else{
-                makeGuildMemberSlot(gInfo, i);
+            // With show_master on, every row is drawn, so idx stays equal to i.
+            if(isDrawnMember(gInfo)) {
+                makeGuildMemberSlot(gInfo, idx);
+                idx++;
             }
             // Yields at i = 0, 10, 20 and so on, spreading slot creation over several frames.
             if(i % 10 == 0) yield return 0;
